When a player holds more pieces than the current treasure map needs, the surplus just sits there once the chest is redeemed, and they must press Add again for every further map. We want an option, off by default and switchable from the map screen, that carries on with the leftover pieces after a short, adjustable pause. It must only follow a merge the player asked for, never a map that completes on opening. During the pause the player can still leave, add at once or switch it off. Redeem handling should also run once per chest, however many are opened.

RedeemCompleted is where a finished map hands control back to the player. Today it hides the starburst, sets CurrentlyAddingPieces to false, makes piratesBackButton interactable again and calls UpdateMap. Nothing in it looks at whether pieces are still held, so the screen goes idle even when the next map could take some of them straight away.

Take a player who holds 6 pieces on a map that is missing 4. The merge probably takes only what the map needs, so 2 stay unmerged. Under the present lines the chest is redeemed, the map is rebuilt and those 2 wait for another press. With the option on and the default delay of 1 second, RedeemCompleted rebuilds the map, sees 2 held pieces and a map with something missing, and calls AddPieces a second later. If the new map is missing 8, both go in and 6 remain missing. No chest is redeemed that time, so RedeemCompleted is not reached and the sequence ends by itself.

I considered looping inside AddPieces, merging across several maps in one go. That does not fit, because each completed map has its own path, chest and redeem, and the next layout only makes sense after the redeem has been accounted for. RedeemCompleted already runs at that moment and already refreshes from inventory, so the decision belongs right after its UpdateMap call. Going back through AddPieces also means an automatic merge follows exactly the same route as a pressed one.

The option has to be off by default. ContinueAdding is a public bool with no initial value, so an existing scene keeps the present behaviour until someone ticks it. ContinueDelay starts at 1f and can be tuned in the inspector. For the player's own switch I want a handler a UI toggle can call, in the same spirit as OnAddPiecesClicked. Wiring that toggle into the scene is separate work, and until it is done the inspector value decides.

The pause needs a clear state. I could keep CurrentlyAddingPieces true and the back button disabled throughout, but someone with a large stock would then be locked into one animation after another with no way out. So I treat the pause as idle: both are released as they are now, and a private continuePending flag alone records that a merge is due. The timer callback does nothing unless that flag is still set.

That makes cancelling simple, but every way out of the pause must clear the flag. AddPieces clears it first thing, so a press during the pause starts the merge immediately and the timer later finds nothing to do. Clearing it there rather than in the click handler matters, because BDAddMapPieces calls mapView.AddPieces() directly and would bypass anything placed in the handler. Switching the option off clears it too, and the held pieces stay untouched.

Leaving the screen is the third way out. A timer scheduled through BPTimerController probably outlives a disabled view, so I add OnDisable and clear the flag there. Unity also calls OnDisable before destroying an enabled component, so in that case the late callback only reads a plain field and returns, without touching any scene object. Coming back within the second does not resume the merge, which I think is right: leaving is a decision to stop.

There is a subtler case. A map can probably also complete when the screen opens, if it was already full, and that redeem ends in RedeemCompleted as well. Spending held pieces then would surprise someone who has pressed nothing. So AddPieces sets mergeRequested, RedeemCompleted takes it into a local and resets it, and OnDisable resets it too. An automatic continuation goes through AddPieces and sets it again, which is what lets the sequence run over three or four maps from one press.

After the rebuild I check two things in HasPiecesForMap: that GetCurrentMapProgress is not zero and that some unmerged pieces exist. Zero means nothing is missing, and in that case the refresh has probably started a completion flow of its own, so scheduling a merge on top would have the two competing. I read both values after UpdateMap rather than before, so they describe the map the player is now looking at. The request is captured before UpdateMap, so whatever the refresh sets off cannot use it again.

The listener needs attention as well. AddListener(RedeemCompleted) runs just before this method for every redeem, and RedeemCompleted never takes itself off. The third chest in one view's life therefore calls it three times, each rebuilding the map. That is mostly wasted work today, but opening several chests in a row becomes the normal case with this option. Removing the listener at the top of RedeemCompleted gives one call per chest. OnRedeemComplete looks like a UnityEvent, where removing a listener during its own invocation is safe, and the next redeem registers it again.

Two things still have to be checked in the running game. The starburst object is deactivated here, and I am assuming its play call brings it back for the next completed map; a second manual completion already depends on that. I also give the new timer its own name, "_continueTimer", in case the last argument of ScheduleTimer works as a key, so it cannot collide with another timer.

A test should pin down the option off with 2 pieces left, where nothing further merges, and the option on, where AddPieces follows after the delay. It should cover each cancellation during the pause: a manual add, which must give one merge and not two, the switch going off, and the view being disabled. It should also check that a map completing on open leaves held pieces alone, and that after three redeemed chests RedeemCompleted has run three times in total. With the present lines that total is one plus two plus three, so six.

@@ -4,7 +4,10 @@
  * Adding pieces moves unmerged pieces to merged in one inventory transaction, flies one piece per
  * merged item, and then refreshes the mask. When no pieces remain, the outlines hide, a starburst
  * plays, and after 1.5 seconds the treasure path and chest animation run. CurrentlyAddingPieces
- * and the disabled back button block repeat input until that chain ends.
+ * and the disabled back button block repeat input until that chain ends. With ContinueAdding on,
+ * pieces left over after a requested merge are added to the next map after a short pause. The
+ * pause counts as idle: both buttons work, and a new merge, switching the option off or leaving
+ * the screen cancels the one that was due.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,22 @@
     public BPText ChestCountText;
     public Button piratesBackButton;
 
+    // When on, pieces still held after a redeemed map go into the next map without another press.
+    public bool ContinueAdding;
+    // Seconds the new map is shown before the leftover pieces are added to it.
+    public float ContinueDelay = 1f;
+
     public bool CurrentlyAddingPieces { get; private set; }
 
 
     Bingo.ReferenceData.RDStage.MapTierData currentTier;
     int piecesToMerge;
     bool mapComplete;
+    // AddPieces has been called since the screen opened or since the last redeem. A map that
+    // completes on opening the screen leaves this false, so it never spends held pieces.
+    bool mergeRequested;
+    // True only during the pause before leftover pieces are added.
+    bool continuePending;
 
 
     Stage m_stageData;
@@ -46,6 +59,12 @@
 
     void OnEnable() {
         UpdateMap();
+    }
+
+    void OnDisable() {
+        // The timer may still fire after the screen is left; it then finds nothing to do.
+        continuePending = false;
+        mergeRequested = false;
     }
 
     public void UpdateMap(bool _anim = false) {
@@ -75,6 +94,9 @@
     }
 
     public void AddPieces() {
+        // A merge started during the pause replaces the one that was due.
+        continuePending = false;
+        mergeRequested = true;
         CurrentlyAddingPieces = true;
         var unmerged = BingoPop.Get().Inventory.QuantityOfItem(ItemConstants.TreasureMap.Unmerged(m_stageData.stageRef));
 
@@ -138,11 +160,46 @@
     }
 
     void RedeemCompleted() {
+        // Registered again for every redeem, so it has to come off here to run once per chest.
+        TreasureController.OnRedeemComplete.RemoveListener(RedeemCompleted);
         starburst.gameObject.SetActive(false);
         CurrentlyAddingPieces = false;
         piratesBackButton.interactable = true;
+
+        bool continueRequested = ContinueAdding && mergeRequested;
+        mergeRequested = false;
+
         // Rebuilds the map from current inventory without animation.
         UpdateMap();
+
+        if (continueRequested && HasPiecesForMap()) {
+            continuePending = true;
+            BPTimerController.ScheduleTimer(ContinueDelay, new Action(ContinueAddingPieces), 0f, "_continueTimer");
+        }
+    }
+
+    bool HasPiecesForMap() {
+        // Nothing is missing, so there is no map to add the held pieces to.
+        if (m_stageData.GetCurrentMapProgress() == 0) {
+            return false;
+        }
+        return BingoPop.Get().Inventory.QuantityOfItem(ItemConstants.TreasureMap.Unmerged(m_stageData.stageRef)) > 0;
+    }
+
+    void ContinueAddingPieces() {
+        // Cancelled during the pause.
+        if (!continuePending) {
+            return;
+        }
+        AddPieces();
+    }
+
+    // For a toggle on the map screen. Switching off during the pause keeps the held pieces.
+    public void OnContinueAddingToggled(bool _on) {
+        ContinueAdding = _on;
+        if (!_on) {
+            continuePending = false;
+        }
     }
         
     void UpdateMapCount()
